Printed pages do not make proper room for their corner titles. A long title runs straight across the page, over the opposite corner's text or out of the frame, because space is reserved by counting titles. Titles added after the print dialog is accepted get no space at all and can end up under the image.

Long titles should wrap inside the frame, left and right titles should never overlap, and the image should fit whatever room remains, including when titles arrive late. Right-hand titles should also end as far inside the frame as left-hand ones start.

The trouble starts with how the title bands get their height. GetTopTitlesHeight and GetBottomTitlesHeight take the longer of two lists, multiply its count by m_FontHeight and add one offset. That is right only while every title occupies exactly one line, and nothing makes sure that it does.

The drawing loops share that assumption. Each one draws a FormattedText at a point and moves by m_FontHeight, and no limit is set on the text width. A heading wider than the frame is therefore drawn past its edge, and a title holding a line break is drawn over the row that follows it.

The right-hand columns have a second weakness. GetMaxWidthOfTitles picks the string with the most characters and measures only that one. In Arial, "illiii" has six characters and "WWWW" has four, yet the second is clearly wider. The column is placed for the narrow string and the wide one sticks out to the right.

The same placement subtracts m_PageMargins.Left from the page width, although the column stands at the right edge. The margins are 0.6 inch on the left and 0.4 on the right, so the column normally sits 0.2 inch further inside than it should. That gives away width I now want to share out, and it hides part of the overrun. I use m_PageMargins.Right, and this visibly moves right-hand titles outward, which the task asks for.

The last gap is timing. The title lists are read for the layout only once, when the accepted dialog leads to InitializePrinter, and AddTitle afterwards only appends. I know of a caller that does exactly this: it shows the dialog, adds a top-left heading, and then reads ImageAspectRatio and the image size. Documenting the order has not been enough, so the class should cope with it.

I want one measured representation that both the reservation and the drawing use, so they cannot disagree. BuildRows turns each list into FormattedText objects, one per title, with the first top-left title bold as today. GetRowsHeight and GetRowsWidth read those objects, and DrawRows draws the same objects. Measuring in one place and wrapping again while drawing would invite the two to drift apart.

For the wrapping I rely on MaxTextWidth of FormattedText and do not split strings by hand. It breaks lines with the real font metrics, and Height then reports the wrapped height. Shrinking the font until a title fits is the other obvious route, but FONT_SIZE is common to all titles, and a long heading would make the small ones unreadable. Trimming with an ellipsis would lose text that the user wanted on paper.

FitRows shares the width between the two columns of a band. Each side may use half, or whatever the other side leaves, whichever is greater. Take a usable width of 600, an offset of 10, a left title 500 wide and a right title 200 wide. Today the left one covers 0 to 500 while the right one starts before 400, so they collide over more than 100 units. With the new rule 590 remains after the gap, the left limit is the greater of 295 and 390, and the right limit is 295. The right title stays on one line, and the left one wraps within 390.

The band follows from that. With a line height of 12, the present sum is 1*12+10 = 22 whatever the title's width. If the left title wraps to two lines of 12, its row is 24 high and the band becomes 34. When both titles fit side by side, neither limit is below the natural width, so nothing wraps and one-line rows give the familiar sum, provided the bold face is no taller than the normal one, which is probably so for Arial.

For a late title, take the same 12 and 10 and no earlier top titles. Today the top band is 0 when the margins are computed, so the image area begins 10 below the frame while the heading occupies 5 to 17. An image that fills the height covers part of it. Afterwards AddTitle runs UpdateLayout again, the band is 22, and the image area begins 32 below the frame. The caller that reads the size after adding its heading then gets a slightly smaller image and scale, which is the intended difference.

That is why I split InitializePrinter. Reading the page size, the fonts and the page margins belongs to accepting the dialog, while wrapping the titles and deriving the image margins and scale must be repeatable. AddTitle repeats only the second half, and only while m_Printing is true, because before that there are no typefaces to measure with. A caller that has already read the size when it adds a title holds an outdated value, so the comments say to read it after the last title.

Some edge cases need care. An empty title should still take a full row as it does now, so GetRowHeight never goes below m_FontHeight. On a very narrow page the usable width may be zero or negative, and a negative MaxTextWidth throws, so WrapRows leaves rows unwrapped there. I also set the limit only on rows that exceed it, since giving a row its own exact width risks a needless break from rounding. Text long enough to fill the page still leaves no room for the image, just as a great many titles do today.

The bottom columns currently start at the lowest row and walk the list backwards. With rows of different heights it is simpler to subtract the column's total height from the bottom and draw downward. For one-line rows this gives the same positions: two rows of 12 start 24 above the lower inset, and the last title still sits lowest. The bottom band keeps its one offset even when both lists are empty, so pages without titles are laid out as before.

A test needs a printer or some way to supply the page size, so part of this probably has to be checked on a printed or PDF page. It should pin down that short titles added before the dialog give the same ImageWidth and ImageHeight as now, that a heading wider than the frame wraps and the image moves below it, and that adding the same heading before or after ShowDialog gives equal sizes. It should also cover two long titles in opposite corners, top and bottom, and a right-hand column whose widest title is not its longest.

@@ -4,12 +4,14 @@
  * Only when the dialog is accepted does InitializePrinter read the printable area, measure the
  * font, reserve room for the titles and work out the scale that fits the image into the space
  * left. Print then draws the box, the titles and the centred, scaled image into one DrawingVisual
- * and sends it to the chosen printer. Print does nothing unless ShowDialog returned true, and
- * titles added after ShowDialog are drawn but get no reserved space.
+ * and sends it to the chosen printer. Print does nothing unless ShowDialog returned true. Titles
+ * too wide for their band are wrapped, and a title added after an accepted ShowDialog runs the
+ * layout again, so callers should read the image size after the last AddTitle.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +24,8 @@
     public class ImageSourcePrinter
     {
         /// <summary>
-        /// Em size given to every FormattedText, so it also fixes m_FontHeight, the step between
-        /// title rows.
+        /// Em size given to every FormattedText, so it also fixes m_FontHeight, the height of a
+        /// title row with a single line.
         /// </summary>
         private const double FONT_SIZE = 10;
 
@@ -58,10 +60,16 @@
         private Typeface m_FontTypefaceNormal, m_FontTypefaceBold;
 
         /// <summary>
-        /// Height of a measured "A" in the normal typeface, used as the line height for every title
-        /// row and band.
+        /// Height of a measured "A" in the normal typeface, used as the least height of a title
+        /// row.
         /// </summary>
         private double m_FontHeight;
+
+        /// <summary>
+        /// Measured and wrapped titles of each corner, rebuilt from the title lists by
+        /// UpdateLayout.
+        /// </summary>
+        private List<FormattedText> m_TopLeftRows, m_TopRightRows, m_BottomLeftRows, m_BottomRightRows;
 
         public ImageSourcePrinter(double imageWidth, double imageHeight)
         {
@@ -96,15 +104,15 @@
         }
 
         /// <summary>
-        /// Height of the band above the image: the row count of the longer top list times the line
-        /// height, plus one offset. Example: 3 left and 1 right titles, line height 12 and offset
-        /// 10 give 3*12+10 = 46. With no top titles the band is 0.
+        /// Height of the band above the image: the taller of the two top columns plus one offset.
+        /// Example: columns of 36 and 12 with offset 10 give 36+10 = 46. With no top titles the
+        /// band is 0.
         /// </summary>
         private double GetTopTitlesHeight()
         {
             if (this.TopTitlesExists())
             {
-                return (Math.Max(m_TopLeftTitleList.Count, m_TopRightTitleList.Count) * this.m_FontHeight) + this.m_ImageMarginOffset;
+                return Math.Max(this.GetRowsHeight(this.m_TopLeftRows), this.GetRowsHeight(this.m_TopRightRows)) + this.m_ImageMarginOffset;
             }
             return 0.0;
         }
@@ -115,36 +123,65 @@
         /// </summary>
         private double GetBottomTitlesHeight()
         {
-            return (Math.Max(m_BottomLeftTitleList.Count, m_BottomRightTitleList.Count) * this.m_FontHeight) + this.m_ImageMarginOffset;
-        }
-
-        /// <summary>
-        /// Chooses the string with the most characters (the first one wins a tie) and measures only
-        /// that string, giving the width used to right-align a column. An empty list measures ""
-        /// and so gives the width of empty text.
-        /// </summary>
-        private double GetMaxWidthOfTitles(List<string> titles)
-        {
-            string maxTextLengthString = "";
-
-            foreach (string text in titles)
-            {
-                if (text.Length > maxTextLengthString.Length)
+            return Math.Max(this.GetRowsHeight(this.m_BottomLeftRows), this.GetRowsHeight(this.m_BottomRightRows)) + this.m_ImageMarginOffset;
+        }
+
+        /// <summary>
+        /// Turns the titles of one corner into measurable rows, one row per title.
+        /// </summary>
+        private List<FormattedText> BuildRows(List<string> titles, bool firstBold)
+        {
+            return titles.Select((title, index) => (firstBold && index == 0) ? this.GetFormattedTextBold(title) : this.GetFormattedTextNormal(title)).ToList();
+        }
+
+        /// <summary>
+        /// A wrapped row is as high as all its lines; an empty title still takes one line.
+        /// </summary>
+        private double GetRowHeight(FormattedText row)
+        {
+            return Math.Max(this.m_FontHeight, row.Height);
+        }
+
+        private double GetRowsHeight(List<FormattedText> rows)
+        {
+            return rows.Sum(row => this.GetRowHeight(row));
+        }
+
+        private double GetRowsWidth(List<FormattedText> rows)
+        {
+            return rows.Select(row => row.Width).DefaultIfEmpty(0.0).Max();
+        }
+
+        private void WrapRows(List<FormattedText> rows, double maxWidth)
+        {
+            foreach (FormattedText row in rows)
+            {
+                // A page too narrow to leave any width keeps its rows unwrapped.
+                if (maxWidth > 0 && row.Width > maxWidth)
                 {
-                    maxTextLengthString = text;
+                    row.MaxTextWidth = maxWidth;
                 }
             }
-            return this.GetFormattedTextNormal(maxTextLengthString).Width;
-        }
-
-        private double GetTopRightTitlesMaxWidth()
-        {
-            return this.GetMaxWidthOfTitles(this.m_TopRightTitleList);
-        }
-
-        private double GetBottomRightTitlesMaxWidth()
-        {
-            return this.GetMaxWidthOfTitles(this.m_BottomRightTitleList);
+        }
+
+        /// <summary>
+        /// Wraps the two columns of one band so that they fit side by side. Each column may use
+        /// half of the band, or more if the other column leaves more.
+        /// </summary>
+        private void FitRows(List<FormattedText> leftRows, List<FormattedText> rightRows)
+        {
+            double leftWidth = this.GetRowsWidth(leftRows);
+            double rightWidth = this.GetRowsWidth(rightRows);
+            double bandWidth = this.m_PageWidth - this.m_PageMargins.Left - this.m_PageMargins.Right - (this.m_ImageMarginOffset * 2);
+
+            // Two columns keep one offset between them.
+            if (leftWidth > 0 && rightWidth > 0)
+            {
+                bandWidth -= this.m_ImageMarginOffset;
+            }
+
+            this.WrapRows(leftRows, Math.Max(bandWidth / 2, bandWidth - rightWidth));
+            this.WrapRows(rightRows, Math.Max(bandWidth / 2, bandWidth - leftWidth));
         }
 
         private bool TopTitlesExists()
@@ -154,8 +191,7 @@
 
         /// <summary>
         /// Order matters: the typefaces must exist before the font height is measured, and the font
-        /// height must exist before the title bands feed into m_ImageMargins. The title lists are
-        /// read here, so they must be filled before ShowDialog.
+        /// height, page size and page margins must exist before UpdateLayout wraps the titles.
         /// </summary>
         private void InitializePrinter()
         {
@@ -170,6 +206,23 @@
             this.m_ImageMarginOffset = DpiTools.InToDiu(0.1);
 
             this.m_PageMargins = new Thickness(DpiTools.InToDiu(0.6), DpiTools.InToDiu(0.4), DpiTools.InToDiu(0.4), DpiTools.InToDiu(0.4));
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Wraps the current titles and fits the image into the space they leave. Runs again for
+        /// every title added after the dialog was accepted.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            this.m_TopLeftRows = this.BuildRows(this.m_TopLeftTitleList, true);
+            this.m_TopRightRows = this.BuildRows(this.m_TopRightTitleList, false);
+            this.m_BottomLeftRows = this.BuildRows(this.m_BottomLeftTitleList, false);
+            this.m_BottomRightRows = this.BuildRows(this.m_BottomRightTitleList, false);
+
+            this.FitRows(this.m_TopLeftRows, this.m_TopRightRows);
+            this.FitRows(this.m_BottomLeftRows, this.m_BottomRightRows);
 
             // Each side adds the offset to the page margin; top and bottom also add their title
             // band, so the image never overlaps the title rows.
@@ -217,6 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rows of one column downward, each below the full height of the one before.
+        /// </summary>
+        private void DrawRows(DrawingContext drawingContext, List<FormattedText> rows, double left, double top)
+        {
+            foreach (FormattedText row in rows)
+            {
+                drawingContext.DrawText(new Point(left, top), row);
+                top += this.GetRowHeight(row);
+            }
+        }
+
         private void DrawTitles(DrawingContext drawingContext)
         {
             this.DrawTopLeftTitles(drawingContext);
@@ -239,18 +304,7 @@
             double left = this.m_PageMargins.Left + this.m_ImageMarginOffset;
             double top = this.m_PageMargins.Top + (this.m_ImageMarginOffset / 2); ;
 
-            for (int i = 0; i < this.m_TopLeftTitleList.Count; i++)
-            {
-                if (i == 0)
-                {
-                    drawingContext.DrawText(new Point(left, top), this.GetFormattedTextBold(this.m_TopLeftTitleList[i]));
-                }
-                else
-                {
-                    drawingContext.DrawText(new Point(left, top), this.GetFormattedTextNormal(this.m_TopLeftTitleList[i]));
-                }
-                top += this.m_FontHeight;
-            }
+            this.DrawRows(drawingContext, this.m_TopLeftRows, left, top);
         }
 
         private void DrawTopRightTitles(DrawingContext drawingContext)
@@ -260,16 +314,11 @@
                 return;
             }
 
-            // Starts the column so that its longest line, by character count, ends an offset
-            // inside the margin.
-            double left = this.m_PageWidth - this.m_PageMargins.Left - this.m_ImageMarginOffset - this.GetTopRightTitlesMaxWidth();
+            // Starts the column so that its widest row ends an offset inside the right margin.
+            double left = this.m_PageWidth - this.m_PageMargins.Right - this.m_ImageMarginOffset - this.GetRowsWidth(this.m_TopRightRows);
             double top = this.m_PageMargins.Top + (this.m_ImageMarginOffset / 2);
 
-            for (int i = 0; i < this.m_TopRightTitleList.Count; i++)
-            {
-                drawingContext.DrawText(new Point(left, top), this.GetFormattedTextNormal(this.m_TopRightTitleList[i]));
-                top += this.m_FontHeight;
-            }
+            this.DrawRows(drawingContext, this.m_TopRightRows, left, top);
         }
 
         private void DrawBottomLeftTitles(DrawingContext drawingContext)
@@ -280,15 +329,11 @@
             }
 
             double left = this.m_PageMargins.Left + this.m_ImageMarginOffset;
-            // Starts on the lowest row and steps upward while walking the list backwards, so the
-            // last title added sits at the bottom and the first one ends up highest.
-            double top = this.m_PageHeight - this.m_PageMargins.Bottom - this.m_FontHeight - (this.m_ImageMarginOffset / 2);
-
-            for (int i = this.m_BottomLeftTitleList.Count - 1; i >= 0; i--)
-            {
-                drawingContext.DrawText(new Point(left, top), this.GetFormattedTextNormal(this.m_BottomLeftTitleList[i]));
-                top -= this.m_FontHeight;
-            }
+            // Starts a whole column height above the bottom, so the last title added sits at the
+            // bottom and the first one ends up highest.
+            double top = this.m_PageHeight - this.m_PageMargins.Bottom - (this.m_ImageMarginOffset / 2) - this.GetRowsHeight(this.m_BottomLeftRows);
+
+            this.DrawRows(drawingContext, this.m_BottomLeftRows, left, top);
         }
 
         private void DrawBottomRightTitles(DrawingContext drawingContext)
@@ -298,14 +343,10 @@
                 return;
             }
 
-            double left = this.m_PageWidth - this.m_PageMargins.Left - this.m_ImageMarginOffset - this.GetBottomRightTitlesMaxWidth();
-            double top = this.m_PageHeight - this.m_PageMargins.Bottom - this.m_FontHeight - (this.m_ImageMarginOffset / 2);
-
-            for (int i = this.m_BottomRightTitleList.Count - 1; i >= 0; i--)
-            {
-                drawingContext.DrawText(new Point(left, top), this.GetFormattedTextNormal(this.m_BottomRightTitleList[i]));
-                top -= this.m_FontHeight;
-            }
+            double left = this.m_PageWidth - this.m_PageMargins.Right - this.m_ImageMarginOffset - this.GetRowsWidth(this.m_BottomRightRows);
+            double top = this.m_PageHeight - this.m_PageMargins.Bottom - (this.m_ImageMarginOffset / 2) - this.GetRowsHeight(this.m_BottomRightRows);
+
+            this.DrawRows(drawingContext, this.m_BottomRightRows, left, top);
         }
 
         /// <summary>
@@ -331,9 +372,23 @@
         }
 
         /// <summary>
+        /// Queues a title for the given corner. After an accepted ShowDialog this also updates
+        /// ImageWidth, ImageHeight and ImageAspectRatio to make room for the title.
+        /// </summary>
+        public void AddTitle(string title, TitleType titleType)
+        {
+            this.AppendTitle(title, titleType);
+
+            if (this.m_Printing)
+            {
+                this.UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Appends to the list of the given corner; a TitleType outside the four cases is ignored.
         /// </summary>
-        public void AddTitle(string title, TitleType titleType)
+        private void AppendTitle(string title, TitleType titleType)
         {
             switch (titleType)
             {
